The shared weir calculation can produce a flow that is not a number. When both water levels lie below the invert, the upstream head is negative and still goes into the free-flow formula, and nothing corrects the result afterwards. The submergence reduction has a similar hole: if the downstream head is clearly the higher of the two, it takes a fractional power of a negative number. A weir with nothing to drive water over it should report zero flow in both cases, because a single bad value spoils every total it enters. Results for ordinary free and submerged flow must not change.

ComputeImpl ends by calling DetermineWeirCoefficient, assigning Flow from SolveForFlow(upstreamHead) with a sign for reverse flow, and passing that to AdjustForSubmergance. The heads come from ComputedHead, which subtracts Invert from an elevation and rounds the difference. Nothing there stops a head from being negative, and the Flow assignment does not look at the value before using it. So a water level under the invert reaches the subclass formula as a negative head.

That matters because weir formulas usually raise the head to a fractional power. RectangularWeirCalculator and VNotchWeirCalculator both override SolveForFlow, and they probably use powers such as 1.5 and 2.5. In .NET, Math.Pow with a negative base and a fractional exponent returns NaN. The base class for outlets may already filter some of these cases before ComputeImpl runs, which still has to be checked, but the weir step should not depend on that for a result this basic.

Take an invert of 100, headwater at 99.5 and tailwater at 99, forward flow. The upstream head is -0.5 and the downstream head is -1. If the subclass uses an exponent of 1.5, the present assignment gives NaN. AdjustForSubmergance then does nothing, because its work sits under downstreamHead > 0, so the NaN stays in Flow. If the tailwater were above the invert instead, the near-zero test would overwrite Flow with 0. The dry case is therefore only caught when the other side happens to be wet. With the new lines the free flow is 0 straight away, and it stays 0.

The second hole is in the test that decides on zero flow. It compares Math.Abs(upstreamHead - downstreamHead) with HEAD_THRESHOLD, so it recognises heads that are nearly equal but not a downstream head that is well above the upstream one. With upstream 0.5, downstream 1 and exponent 1.5, the ratio is 2, its power is about 2.83, and the base handed to the 0.385 power is about -1.83. That is NaN again. When WeirTableS is set, the reduction is skipped and the free flow survives against the higher level, which is no better.

IsReversedFlow is probably derived from the same two elevations, in which case ComputeImpl would rarely or never pass heads in that order. I still want the test to say what it means. AdjustForSubmergance is protected and takes the heads as arguments, so it should hold for whatever it is given. Dropping the absolute value is enough: a difference below the threshold covers both nearly equal heads and a higher downstream head. For any pair where upstream is at least downstream, the outcome is exactly the same as today.

I considered guarding each SolveForFlow override instead, but that would repeat one rule in every weir type and leave the next one to forget it. Testing the finished Flow for NaN would hide genuine faults elsewhere, such as a bad coefficient. Clamping the head to zero inside ComputedHead would also change what DetermineWeirCoefficient and AdjustForSubmergance receive. A check just before the free flow is computed is the narrowest place, and it can share the dry test with the submergence step, so the two cannot drift apart.

I keep the sequence of calls otherwise as it is. DetermineWeirCoefficient still runs first with the same head, and AdjustForSubmergance still runs for a dry upstream side, so Wki is still set to 1.0 when the downstream head is positive. What does change is that SolveForFlow is no longer called for a head under the threshold. I should check that no override records anything there that is needed when the weir is dry; probably none does.

At the boundary, a head of exactly 0 now gives a plain 0 without calling the formula, where a power formula would have returned zero too, or negative zero for reverse flow. A head equal to the threshold is not below it, so it still goes through the formula. I write the dry test as "less than", not as the negation of "at least", so a NaN elevation still shows up as NaN and is not quietly turned into zero.

Tests should pin down both levels below the invert, in each flow direction, giving 0, and a downstream head above the upstream one giving 0 with Wki at 1.0, with and without WeirTableS. They should also hold the ordinary submerged case: exponent 1.5, upstream 1 and downstream 0.5 must still give about 0.845 of the free flow, with the sign kept for reverse flow.

@@ -2,7 +2,8 @@
  * Shared weir steps. Heads are measured above the invert and rounded to six decimals away from
  * zero, with the tailwater side treated as upstream when flow is reversed. A subclass may set the
  * coefficient and computes the free flow. The result is negated for reverse flow before the
- * submergence reduction.
+ * submergence reduction. Flow is zero when the upstream side does not reach above the invert, and
+ * also when the downstream head is above the invert and the upstream head does not exceed it.
  */
 using System;
 
@@ -10,6 +11,7 @@
 {
     public abstract class WeirCalculator : OutletCalculator
     {
+        // Smallest head, and smallest difference between two heads, that can drive a flow.
         const double HEAD_THRESHOLD = 0.000001;
 
         protected override void ComputeImpl()
@@ -28,7 +30,7 @@
                 downstreamHead = ComputedHead(TailwaterElev);
             }
             DetermineWeirCoefficient(upstreamHead);
-            Flow = SolveForFlow(upstreamHead) * (IsReversedFlow ? -1 : 1);
+            Flow = SignedFreeFlow(upstreamHead);
             // The signed Flow is passed in, so a reverse flow keeps its sign after the reduction.
             AdjustForSubmergance(upstreamHead, downstreamHead, Flow);
         }
@@ -36,6 +38,29 @@
         double ComputedHead(double upElev)
         {
             return Round(upElev-Invert, MidpointRounding.AwayFromZero);
+        }
+
+        // True for any head below the threshold, negative heads included.
+        static bool IsDry(double head)
+        {
+            return head < HEAD_THRESHOLD;
+        }
+
+        // True when the upstream side is dry or does not stand above the downstream side.
+        static bool IsHeldBack(double upstreamHead, double downstreamHead)
+        {
+            return IsDry(upstreamHead) || upstreamHead - downstreamHead < HEAD_THRESHOLD;
+        }
+
+        // Free flow for the upstream head, negative when flow is reversed.
+        double SignedFreeFlow(double upstreamHead)
+        {
+            if (IsDry(upstreamHead))
+            {
+                // A negative head raised to a fractional power would give NaN.
+                return 0.0;
+            }
+            return SolveForFlow(upstreamHead) * (IsReversedFlow ? -1 : 1);
         }
 
         protected abstract double SubmerganceExponent { get; }
@@ -48,9 +73,9 @@
         {
             if (downstreamHead > 0)
             {
-                // A near-zero upstream head, or near-equal heads, give zero flow with factor Wki
-                // 1.
-                if (upstreamHead < HEAD_THRESHOLD || Math.Abs(upstreamHead - downstreamHead) < HEAD_THRESHOLD)
+                // A dry upstream side, near-equal heads, or a downstream head above the upstream
+                // one give zero flow with factor Wki 1.
+                if (IsHeldBack(upstreamHead, downstreamHead))
                 {
                     Flow = 0;
                     _OutletData.Wki = 1.0;
@@ -61,7 +86,8 @@
                     {
                         // Example with exponent 1.5, upstream 1 and downstream 0.5: 1 - 0.354 =
                         // 0.646, and 0.646^0.385 ≈ 0.845 of the free flow. With WeirTableS set,
-                        // the free flow is left unchanged here.
+                        // the free flow is left unchanged here. The upstream head is the higher
+                        // one at this point, so the head ratio is always below 1.
                         Flow = unsubmergedFlow*
                             (Math.Pow((1.0 - (Math.Pow(downstreamHead / upstreamHead, SubmerganceExponent))), 0.385));
                     }
@@ -69,6 +95,7 @@
             }
         }
 
+        // ComputeImpl calls this only for an upstream head that is not below HEAD_THRESHOLD.
         protected abstract double SolveForFlow(double head);
     }
 }
